When the create step sends an entity, a property nobody filled in goes out as an explicit null unless someone builds a list of properties that leaves it out. A service that would fill in its own default then receives null instead, and a fixed list cannot follow data that varies from run to run. Please add a step setting, off by default, that leaves out whatever is null on the entity. It should work alone and together with a chosen list. Key properties must always be sent, and zeros, false and empty strings still count as values.

The step has one gate for limiting what it posts: Run tests selectiveCreate, and only inside that branch does it build propsToSend. With the flag off, nothing narrows the payload, so the whole entity goes out, with nulls probably written as nulls. With the flag on, the chosen names plus the key names are sent, whatever those properties hold. Neither path looks at the values, and that is the gap. For many services an absent property means "use your default", while a null is a value the client insisted on.

The existing choice can work around this only partly. A list fixed at design time has to be right for every run, so it fails when a property is filled in one time and empty the next. The runtime input can vary, but then every flow has to work out which properties are null before it reaches the step. The step already holds the entity, so it is the natural place to decide.

I want this as a separate boolean, not as a third way of choosing properties. The two questions are independent: which properties are candidates, and whether a null candidate is worth sending. If the new setting were hidden behind SelectiveCreate, someone who only wants nulls dropped would still have to tick every property and revisit that list whenever the entity type grows. So the gate becomes selectiveCreate or omitNullProperties. When there is no choice, every property name found on the entity is a candidate, and the filter then applies to the candidates wherever they came from.

Take an entity with Id 7, Name "North", Note null and Discount 0, where Id is the key and Discount is a plain integer. With SelectiveCreate off today, the branch is skipped and no list restricts the post, so Note travels along with the rest. With only the new setting on, the candidates are all four names, Note is the one null, and the list becomes Id, Name and Discount. Appending the key adds Id a second time, which the HashSet built further on collapses, as the existing comment about duplicate keys describes.

Now take the same entity with SelectiveCreate on and Name and Note chosen. Today propsToSend becomes Name, Note, Id, so a null Note is sent on purpose. With the new setting also on, Note is removed before the keys are appended, leaving Name and Id. With the new setting off, the filter is skipped and the list is still Name, Note, Id, so anyone who deliberately sends a null keeps doing so.

The position of the filter matters. It has to come after the check that throws "Properties To Send missing", because a missing choice is still an error and must not turn into a null reference in the filter. It has to come before the keys are concatenated, so that no filtering can touch them. That also covers an entity where everything except the key is null: the list holds just the key names, and the comment beside that code already warns that an empty list does not work with the client library.

Null is the only test I want. A non-nullable number left at 0 or a boolean left at false cannot be told apart from one set that way deliberately, and guessing would silently drop real data. An empty string is likewise a value. Anyone who needs a property to be omittable has to have a nullable type for it, and the summary on the new helper states the value-type rule.

The helper collects the names that are null, and Run removes those, instead of looking up each candidate in turn. The difference shows with the runtime input, which can contain anything. A misspelt name is not in the null set, so it stays in the list exactly as it does without the setting, and a null element in the array does not reach a reflection lookup that would throw. I also read the properties from the entity's own runtime type, so that an instance of a derived type does not lose its additional properties when no choice is made.

The setter announces only its own property. The new flag adds no input, so there is no reason to announce InputData as well. The header comment currently says the setters raise that notification because both flags decide on the runtime input. With a third flag that would be misleading, so it should name the two it means. The factory constructs the step from a service reference id and an entity set name, and that keeps working because no constructor changes. The field carries WritableValue like its neighbours. Steps saved earlier have no value for it and should probably load as false, which is worth confirming against the storage code.

Tests should pin down the names handed to the client for the four combinations of SelectiveCreate and the new setting, using an entity with a null, a zero and an empty string. Further cases worth having are an entity with only its key filled in, a runtime list containing an unknown name, and a missing runtime list that still raises the existing message with the setting on.

@@ -4,8 +4,10 @@
  * under the same name on Success. With SelectiveCreate on, only the chosen properties plus the key
  * properties are sent. The choice comes from PropertiesToSend set at design time, or from a string
  * array input at runtime, and is applied by setting non-public members of the OData client's
- * tracking objects through reflection before SaveChanges. The setters raise change notifications
- * for InputData because both flags decide whether the runtime input exists.
+ * tracking objects through reflection before SaveChanges. OmitNullProperties uses the same route to
+ * leave out properties that are null on the entity, with or without such a choice. The setters of
+ * SelectiveCreate and ChoosePropertiesAtRuntime raise change notifications for InputData because
+ * those two flags decide whether the runtime input exists.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow;
@@ -33,6 +35,9 @@
         [WritableValue]
         private string[] propertiesToSend;
 
+        [WritableValue]
+        private bool omitNullProperties;
+
         /// <summary>
         /// Name of the optional runtime input holding property names; InputData and Run must use
         /// the same constant.
@@ -89,6 +94,20 @@
             {
                 propertiesToSend = value;
                 OnPropertyChanged("PropertiesToSend");
+            }
+        }
+
+        /// <summary>
+        /// Works alone or together with SelectiveCreate; key properties are sent in either case.
+        /// </summary>
+        [PropertyClassification(30, "Leave Out Null Properties", new string[] { "Settings" })]
+        public bool OmitNullProperties
+        {
+            get => omitNullProperties;
+            set
+            {
+                omitNullProperties = value;
+                OnPropertyChanged("OmitNullProperties");
             }
         }
 
@@ -183,10 +202,17 @@
 
             // AddObject above registers the entity with the tracker, and that registration creates
             // the descriptor looked up below.
-            if (selectiveCreate)
+            if (selectiveCreate || omitNullProperties)
             {
                 string[] propsToSend;
-                if (choosePropertiesAtRuntime)
+                if (!selectiveCreate)
+                {
+                    // Without a choice every property of the entity is a candidate; the null ones
+                    // are dropped below. The runtime type is used so that an instance of a derived
+                    // type keeps its additional properties.
+                    propsToSend = ODataUtility.FindEntityPropertiesOnType(entity.GetType()).Select(x => x.Property.Name).ToArray();
+                }
+                else if (choosePropertiesAtRuntime)
                 {
                     // A value that is not a string[] becomes null through the as cast and leads to
                     // the exception below.
@@ -197,6 +223,14 @@
                     propsToSend = propertiesToSend;
                 }
                 if (propsToSend == null) throw new LoggedException($"Properties To Send missing");
+                if (omitNullProperties)
+                {
+                    // A property that is not sent is left to the service's default, while a null
+                    // that is sent is an explicit value. Names unknown to the entity type are not
+                    // in the null set and stay in the list.
+                    var nullProps = FindNullPropertyNames(entity);
+                    propsToSend = propsToSend.Where(name => !nullProps.Contains(name)).ToArray();
+                }
                 // Keys are appended to the chosen names, e.g. chosen {Name} with key Id gives
                 // {Name, Id}; a key chosen twice collapses in the HashSet below.
                 propsToSend = propsToSend.Concat(keyProps.Select(keyProp => keyProp.Name)).ToArray();
@@ -237,6 +271,17 @@
         }
 
         /// <summary>
+        /// Names of the entity's properties that hold null. A value-type property left at its
+        /// default, e.g. 0 or false, is not null and so is not returned.
+        /// </summary>
+        private static HashSet<string> FindNullPropertyNames(object entity)
+        {
+            var type = entity.GetType();
+            var names = ODataUtility.FindEntityPropertiesOnType(type).Select(x => x.Property.Name);
+            return new HashSet<string>(names.Where(name => type.GetProperty(name).GetValue(entity) == null));
+        }
+
+        /// <summary>
         /// Only the entity type is checked; a selective create with no chosen properties is caught
         /// only in Run.
         /// </summary>
